The extractor tests describe most of their input by hand. The XML export always holds the same two users, the "ui" JSON is an escaped string, and the module array offsets are worked out inside one test. As a result the json output is checked for one device only, no module array holds two apartments, and a renamed label is checked with one real entry. Make input easy to describe for every format. Check the same building through every device type, mixed module arrays, rename isolation, and bad input for each device, so that a regression in one format cannot hide.

The weak point is how input gets described. `Users` takes only a model and returns a fixed document with ROSSI at 1005 and BIG at 45300. The "ui" tests spell out JSON with escaped quotes. The single module test fills an `int[1148]` by offset arithmetic such as `2 + 3 + 8 + i`. Each of these is readable once, but none invites a second case, and the coverage shows it.

The clearest gap is the json output. The test that parses records out of json uses type "1083.48" and nothing else, while the XML and "vpe" tests compare csv text. A fault that dropped `aptNumber` from json for one of the other devices would go unnoticed. What I want is one small building that goes through all five device types and must come out with the same column, apartment and name each time.

For that building I choose (2, 7, "Ground Floor") followed by (1, 5, "Porter Desk"). Column 2 comes first deliberately, because the "vpe" csv test already expects slots in input order, with column 2 ahead of column 0. I expect the XML and "ui" paths to keep input order too. That is an inference about the extractors, so the first run has to confirm it. If one of them sorts, the test will say so plainly.

The physical codes follow the split the tests already rely on: 2003 is column 2, apartment 3. So 2007 is column 2, apartment 7, and 1005 is column 1, apartment 5. The "vpe" input has no such code; its slots carry the two numbers directly and a first and last name, which the csv expectation shows joined by a space. "Ground" and "Floor" should therefore meet the XML username "Ground Floor" in the same `aptName`. I am assuming json carries the joined name just as csv does, which seems very likely.

To make the XML input flexible I add an overload of `Users` that takes name, logic code and physical code per entry. The one-argument form stays and calls it with ROSSI and BIG. For "1083/13" the resulting text is the same as today, so a test that relies on those two users sees no difference. Replacing the fixed form outright would force each caller to repeat two entries it has no interest in.

I considered building the XML with element objects instead of strings. It would escape special characters, but none of the names needs that, and it would bring in another namespace and a second style beside the concatenation. Plain text is enough here, and it keeps the document exactly as compact as before.

For the "ui" JSON, `Ui` takes pairs of a label and a `JToken` address. The token type matters: one existing case passes the address 2003 as a JSON number while the others are strings, and a string parameter would quietly lose that distinction. With `JToken`, "1005" stays a string and 2003 stays a number. The helper also keeps the empty "other" array that the existing parsing input has next to "ui".

The rename test has a real blind spot. It loads ROSSI at 1005 and an empty label at 65535, renames the only record and looks only at `["ui"][0]`. Suppose the write-back always hit the first item regardless of address. Under the present lines the first label becomes BIANCHI and the test passes.

In the new form the input is ROSSI at 1005, the empty entry, then VERDI at 2003, and the last record is the one renamed. A correct write-back gives the labels "ROSSI", "" and "BIANCHI". The faulty one would give "BIANCHI", "" and "VERDI", and the comparison of all three labels fails. The old `Single` call also proved that 65535 gives no record, so I replace it with a count of 2 and keep the type and MIXED checks, now on both records.

The module array needs a proper builder. `ButtonModule` writes 0x03 at index 0, the address from 2, the door opener from 5 and the UTF-16 name from 13. For ROSSI with "1234" and the address values 1, 5, 160 that puts 49, 50, 51, 52 at 5 to 8 and 82, 0 at 13 and 14, which is what the present loops produce. The byte-for-byte test therefore works on the same 1148 values as before.

I deliberately do not invent other address bytes. The tests establish that 1, 5, 160 means 1005, but not how the three values combine in general, so guessing an encoding for another address would be unsound. The second apartment in the mixed array simply leaves its address at zero. The repeated-load test already expects one record from an all-zero button module, so that is known ground.

The mixed array is a button module, a keyboard module and another button module. It should yield ROSSI and PORTER in that order, one service door opener code, and the identical 3444 values on saving. I also assert that the first record keeps 1005 and "1234" and that the second does not show "1234". That catches an offset that stays on the first module, which a lone button module cannot reveal. The repeated-load test keeps its values too, just built from an empty button module and a keyboard module.

For rejected input, the theory tries a 1083/15 export as "1083.13" but not the reverse, and a two-element "vpe" array as "1784.4" but not as "1784.3". Adding both mirrored rows is cheap and fits the aim of treating every device alike. They should meet the same false result and the same generic message; a type that skipped its own check would stand out at once.

Finally, `Numbers` writes integers as an array of strings and serves both the "vpe" object and the module arrays, so that detail lives in one place. `Records` reduces json output to tuples and goes through `Run`, so a failed extraction still shows its error text. No expectation is loosened, and the only things beyond the tests' control are the inferences on order and joined names, which the new cases exist to settle.

@@ -4,7 +4,9 @@
  * a temporary directory of its own. It then runs ExtractionManager end to end, or an extractor
  * directly, and checks the output text, the records or the error string. xUnit builds a new
  * instance for every test, so the constructor and Dispose give each test a fresh directory and
- * remove it with everything written there.
+ * remove it with everything written there. Well-formed input comes from the builders below (Users,
+ * Vpe, Ui and Modules), which take the entries a test is about and hide the layout of the format.
+ * Only input that is meant to be rejected is written out as text.
  */
 using System;
 using System.IO;
@@ -31,8 +33,15 @@
     /// to be clamped.
     /// </summary>
     static string Users(string model) =>
-        "<config devicemodel=\"" + model + "\"><users><user><username>ROSSI</username><logiccode>101</logiccode>" +
-        "<physiccode>1005</physiccode></user><user><username>BIG</username><logiccode>9</logiccode><physiccode>45300</physiccode></user></users></config>";
+        Users(model, ("ROSSI", "101", "1005"), ("BIG", "9", "45300"));
+
+    /// <summary>
+    /// One user per entry, in the order given: (name, logic code, physical code).
+    /// </summary>
+    static string Users(string model, params (string, string, string)[] users) =>
+        "<config devicemodel=\"" + model + "\"><users>" + string.Concat(users.Select(u =>
+            "<user><username>" + u.Item1 + "</username><logiccode>" + u.Item2 + "</logiccode>" +
+            "<physiccode>" + u.Item3 + "</physiccode></user>")) + "</users></config>";
 
     // slots: (btn1, btn2, first, last); byte 35 is the panel type
     static string Vpe(int panelType, params (int, int, string, string)[] slots)
@@ -54,8 +63,51 @@
         }
         // The array is written as strings, so the vpe parser is expected to accept numbers written
         // as strings.
-        return new JObject { ["vpe"] = new JArray(d.Select(x => x.ToString())) }.ToString();
-    }
+        return new JObject { ["vpe"] = Numbers(d) }.ToString();
+    }
+
+    /// <summary>
+    /// The values as a JSON array of strings, the way the exports write their bytes.
+    /// </summary>
+    static JArray Numbers(int[] values) => new JArray(values.Select(v => v.ToString()));
+
+    /// <summary>
+    /// One "ui" item per (label, address). The address is a JToken, so a test can pass a string or
+    /// a number and have it written as such.
+    /// </summary>
+    static string Ui(params (string, JToken)[] items) => new JObject
+    {
+        ["ui"] = new JArray(items.Select(i => new JObject { ["label"] = i.Item1, ["address"] = i.Item2 })),
+        ["other"] = new JArray()
+    }.ToString();
+
+    const int ModuleSize = 1148;
+
+    // A single button module: one key, four lines. Everything not passed in stays zero.
+    static int[] ButtonModule(string name, string doorOpener = "", params int[] address)
+    {
+        // The address takes bytes 2 to 4, the door opener is stored as character codes from 5 and
+        // the UTF-16 name starts at 13.
+        var m = new int[ModuleSize]; m[0] = 0x03;
+        for (int i = 0; i < address.Length; i++) m[2 + i] = address[i];
+        for (int i = 0; i < doorOpener.Length; i++) m[5 + i] = doorOpener[i];
+        var n = Encoding.Unicode.GetBytes(name);
+        for (int i = 0; i < n.Length; i++) m[13 + i] = n[i];
+        return m;
+    }
+
+    static int[] KeyboardModule() { var m = new int[ModuleSize]; m[0] = 0x01; return m; }
+
+    /// <summary>Joins modules into the one flat array that an export holds.</summary>
+    static int[] Modules(params int[][] modules) => modules.SelectMany(m => m).ToArray();
+
+    /// <summary>
+    /// Runs the json output and reduces each record to (column, apartment, name), the part that
+    /// every device type has in common.
+    /// </summary>
+    (int, int, string)[] Records(string input, string type) =>
+        JArray.Parse(Run(input, type, "json"))
+            .Select(r => ((int)r["columnId"], (int)r["aptNumber"], (string)r["aptName"])).ToArray();
 
     string Run(string input, string type, string format = "csv")
     {
@@ -85,12 +137,30 @@
     }
 
     [Fact]
+    public void TheSameBuildingGivesTheSameJsonRecordsFromEveryDevice()
+    {
+        // Column 2 comes first on purpose: records are expected in the order of the input, not
+        // sorted by column.
+        var expected = new[] { (2, 7, "Ground Floor"), (1, 5, "Porter Desk") };
+
+        var users = new[] { ("Ground Floor", "101", "2007"), ("Porter Desk", "102", "1005") };
+        Assert.Equal(expected, Records(Write("13.xml", Users("1083/13", users)), "1083.13"));
+        Assert.Equal(expected, Records(Write("15.xml", Users("1083/15", users)), "1083.15"));
+
+        // Here the name is split over the two name fields of a slot.
+        var slots = new[] { (2, 7, "Ground", "Floor"), (1, 5, "Porter", "Desk") };
+        Assert.Equal(expected, Records(Write("3.json", Vpe(85, slots)), "1784.3"));
+        Assert.Equal(expected, Records(Write("4.json", Vpe(88, slots)), "1784.4"));
+
+        Assert.Equal(expected, Records(Write("48.json", Ui(("Ground Floor", "2007"), ("Porter Desk", "1005"))), "1083.48"));
+    }
+
+    [Fact]
     public void AlphaUiItemsSkipTheEmptySlotAndBadAddresses_AndJsonOutputHoldsTheRecords()
     {
         // The empty label at 65535 and the non-numeric address "x" are expected to give no record,
         // and 2003 is given as a JSON number rather than a string.
-        var input = Write("ui.json", "{\"ui\":[{\"label\":\"ROSSI\",\"address\":\"1005\"},{\"label\":\"\",\"address\":\"65535\"}," +
-            "{\"label\":\"BAD\",\"address\":\"x\"},{\"label\":\"VERDI\",\"address\":2003}],\"other\":[]}");
+        var input = Write("ui.json", Ui(("ROSSI", "1005"), ("", "65535"), ("BAD", "x"), ("VERDI", 2003)));
         var records = JArray.Parse(Run(input, "1083.48", "json"));
         Assert.Equal(new[] { "ROSSI", "VERDI" }, records.Select(r => (string)r["aptName"]));
         Assert.Equal(2, (int)records[1]["columnId"]);
@@ -104,23 +174,29 @@
     public void AlphaEditedNamesAreWrittenBackByAddress()
     {
         var x = new AlphaJSONDataExtractor();
-        Assert.True(x.loadConfigurationString("{\"ui\":[{\"label\":\"ROSSI\",\"address\":\"1005\"},{\"label\":\"\",\"address\":\"65535\"}]}"));
+        Assert.True(x.loadConfigurationString(Ui(("ROSSI", "1005"), ("", "65535"), ("VERDI", "2003"))));
         Assert.True(x.isValidInput());
         var apts = x.parseConfigurationData();
-        // Single also checks that the 65535 item gives no record.
-        var rec = Assert.IsType<ExtendedApartmentRecord>(apts.Apartments.Single());
-        Assert.Equal(ExtendedApartmentRecord.eDataType.MIXED, rec.dataType);
-        rec.line1 = "BIANCHI";
+        // The count also checks that the 65535 item gives no record.
+        Assert.Equal(2, apts.Apartments.Count());
+        foreach (var apt in apts.Apartments)
+            Assert.Equal(ExtendedApartmentRecord.eDataType.MIXED, Assert.IsType<ExtendedApartmentRecord>(apt).dataType);
+        // The last record is the second one but belongs to the third "ui" item, so writing back by
+        // position would hit the wrong label.
+        ((ExtendedApartmentRecord)apts.Apartments.Last()).line1 = "BIANCHI";
         // The edit reaches the saved JSON only after SetApartments, matched back to the "ui" item
-        // by its address.
+        // by its address. The other labels must stay as they were.
         x.SetApartments(apts);
-        Assert.Equal("BIANCHI", (string)JObject.Parse(x.saveConfigurationString())["ui"][0]["label"]);
+        Assert.Equal(new[] { "ROSSI", "", "BIANCHI" },
+            JObject.Parse(x.saveConfigurationString())["ui"].Select(i => (string)i["label"]));
     }
 
     [Theory]
     [InlineData("1083.48", "{\"ui\":{}}")]        // ui is not an array
     [InlineData("1083.48", "not json {")]         // malformed
     [InlineData("1083.13", "<config devicemodel=\"1083/15\"/>")] // another device's export
+    [InlineData("1083.15", "<config devicemodel=\"1083/13\"/>")] // and the other way round
+    [InlineData("1784.3", "{\"vpe\":[\"1\",\"2\"]}")] // wrong vpe size
     [InlineData("1784.4", "{\"vpe\":[\"1\",\"2\"]}")] // wrong vpe size
     public void WrongOrMalformedInputIsReportedNotThrown(string type, string text)
     {
@@ -148,15 +224,9 @@
     [Fact]
     public void ECardsModuleParsesAndSavesBackByteForByte()
     {
-        var module = new int[1148];
-        // Bytes 2 to 4 are expected to give physical address 1005. The door opener "1234" is
-        // stored as character codes at 5 to 8, and the UTF-16 name starts at 13.
-        module[0] = 0x03; // single button: one key, four lines
-        module[2] = 1; module[3] = 5; module[4] = 160;
-        var name = Encoding.Unicode.GetBytes("ROSSI");
-        for (int i = 0; i < name.Length; i++) module[2 + 3 + 8 + i] = name[i];
-        for (int i = 0; i < 4; i++) module[2 + 3 + i] = "1234"[i];
-        var json = new JArray(module.Select(b => b.ToString())).ToString();
+        // The address bytes 1, 5 and 160 are expected to give physical address 1005.
+        var module = ButtonModule("ROSSI", "1234", 1, 5, 160);
+        var json = Numbers(module).ToString();
 
         var x = new ECardsDataExtractor();
         Assert.True(x.loadConfigurationString(json));
@@ -170,12 +240,27 @@
     }
 
     [Fact]
+    public void ECardsButtonModulesAroundAKeyboardKeepTheirOrderAndTheirOwnData()
+    {
+        var cards = Modules(ButtonModule("ROSSI", "1234", 1, 5, 160), KeyboardModule(), ButtonModule("PORTER"));
+        var x = new ECardsDataExtractor();
+        Assert.True(x.loadConfigurationString(Numbers(cards).ToString()));
+        var records = x.parseConfigurationData().Apartments.Cast<ExtendedApartmentRecord>().ToArray();
+        Assert.Equal(new[] { "ROSSI", "PORTER" }, records.Select(r => r.line1));
+        Assert.Equal("1005", records[0].physicalAddress);
+        Assert.Equal("1234", records[0].doorOpener1);
+        // The last module has no door opener, so it must not show the one of the first module.
+        Assert.NotEqual("1234", records[1].doorOpener1);
+        Assert.Single(x.GetServiceDoorOpenerCodes());
+        Assert.Equal(cards, JArray.Parse(x.saveConfigurationString()).Select(t => (int)t).ToArray());
+    }
+
+    [Fact]
     public void ECardsParsedAgainOrLoadedAgainKeepsOneSetOfModules()
     {
-        var cards = new int[2 * 1148];
         // The keyboard module is expected to give a service door opener code and no apartment.
-        cards[0] = 0x03; cards[1148] = 0x01; // a single button module, then a keyboard module
-        var json = new JArray(cards.Select(b => b.ToString())).ToString();
+        var cards = Modules(ButtonModule(""), KeyboardModule());
+        var json = Numbers(cards).ToString();
         var x = new ECardsDataExtractor();
         Assert.True(x.loadConfigurationString(json));
         x.parseConfigurationData();
